Make the description of opportunity reminders easier to read. An opportunity without a date still gets the full translated sentence, with nothing where the date and the time belong, so the text looks broken. A dated one shows only a bare short date, and the user has to work out which day that is even when it falls this week.

Undated opportunities should be described by item label and name alone. Dates less than a week away, past or coming, should also show the abbreviated weekday. More distant dates, the time and the subject stay as they are.

The description is built in UpdateReminderSubjectAndDescription. The method takes the optional ItemDate, converts it to local time when there is one, and always feeds four arguments to the REMINDER_DESC translation: the opportunity item name, the reminder name, the short date and the short time. The conditional access on reminderDate means a missing date never throws, but it also means that the last two arguments are null and string.Format turns them into empty text.

That is the first problem. The sentence is used whether or not there is anything to put in it, so an undated opportunity probably ends up with its connecting words around two gaps. I don't know the exact wording in every language, but a text that is handed a date and a time is very likely written around them. The cause is that null is treated as a formatting detail, when an opportunity with no date really needs a different description.

The second problem is milder. A dated reminder gets ToShortDateString and nothing else. Reminders mostly concern the next few days or something that has just slipped, and in that range people think in weekdays. The information is already in the value; the description simply doesn't show it.

For the undated case I choose between two shapes of text instead of repairing the formatted result. Trimming or collapsing spaces after the fact would still leave the connecting words behind, and cutting those out would need knowledge of each translation. A new translation key would be the tidiest answer in the long run, but it needs entries in the language resources, and a missing entry could look worse than the present gaps. So the undated text is the item label, a colon and the name, which reads acceptably without any translated words. If the name is blank as well, only the label remains, because a colon with nothing after it would be the same flaw again.

For the weekday I considered relative words such as today or tomorrow. They have the same translation problem, and they also go stale: a dialog left open past midnight would keep claiming something that is no longer true. A weekday is a fact about the date itself, so the text stays correct however long it is on screen. The abbreviated name comes from the current culture's DateTimeFormat, the same culture that ToShortDateString uses, so the two halves of the date agree with each other. Only System.Globalization has to be imported for this.

The weekday appears when the date is at most six calendar days from today in either direction. Six is the natural limit because a date seven days away has the same weekday as today, and beyond that the name helps little. The distance is taken between calendar dates, not between moments: I subtract today from the Date part of the local value. Something due tomorrow at one in the morning is therefore one day away even if it is late evening now. The conversion to local time still comes first, which matters for values near midnight, since the weekday has to belong to the day the user sees.

Take today as Wednesday 15 May 2024 under a British English culture, and a reminder whose local date is 17 May 2024 at 14:30. The present code passes 17/05/2024 and 14:30 into the sentence. The new code passes Fri 17/05/2024 and 14:30. For 22 May 2024 the distance is seven, so both versions pass 22/05/2024. For an undated opportunity named Office refit, the present code passes empty text for date and time, while the new one skips the sentence and yields Opportunity: Office refit, assuming the item label reads Opportunity.

The order and number of arguments to REMINDER_DESC do not change, so existing translations keep working. The third argument can now be a little longer, and a translation that puts its own weekday or an article directly before the date would be worth a look, though I think that is unlikely. One thing to check is whether the application's chosen language also sets the current culture. If it does not, the weekday could appear in another language than the sentence, and the numeric date would already follow the wrong convention today.

Nothing changes for callers. OpportunityReminderModule creates the model with the parameterless constructor, and the signature of the overridden method is untouched. Subject is still simply the reminder name. The comment about null arguments rendering as empty text stops being true, so it has to be replaced, and the summary at the top should mention both shapes of the description.

Today's date goes into the date formatting as a parameter, so the rule itself does not depend on the clock. Tests should pin the boundaries: six days before and after get the weekday, seven days before and after do not, and today itself does. They should set the culture explicitly. For the undated case they should check that the description contains the label and name with no trailing separator, including when the name is blank.

@@ -2,7 +2,8 @@
  * A reminder dialog model for opportunities. It opens the reminded opportunity through the
  * opportunity module, and it forwards dismiss and snooze requests for a batch of ids to the
  * server's opportunity store. It also builds the subject and the translated description shown for
- * each reminder.
+ * each reminder. The description names the weekday when the date is close. An opportunity without
+ * a date is described by its item label and name alone.
  */
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Client.Framework;
@@ -18,6 +19,7 @@
 using Timer = System.Threading.Timer;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PELDEBEX.Client.Panel
@@ -25,6 +27,13 @@
     public class OpportunityFrmReminderViewModel : FrmReminderViewModel
     {
         private static readonly Microsoft.Extensions.Logging.ILogger _logger = PELDEBEX.Utils.Common.AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+
+        // Dates up to this many calendar days before or after today are shown with their weekday.
+        // One day more would give the same weekday as today.
+        private const int WeekdayWindowDays = 6;
+
+        // Item label and reminder name, free of words that would need a translation.
+        private const string UndatedDescriptionFormat = "{0}: {1}";
 
         public OpportunityFrmReminderViewModel()
         {
@@ -73,17 +82,50 @@
         public override void UpdateReminderSubjectAndDescription(ReminderViewModel reminderViewModel)
         {
             Subject = reminderViewModel.Name;
-            // ItemDate is optional. When it is missing, the date and time arguments are null and
-            // string.Format renders them as empty text. Otherwise the date is converted to local
-            // time first.
+            // ItemDate is optional. The translated sentence has places for a date and a time, so it
+            // is used only when there is a date, which is converted to local time first.
             var reminderDate = reminderViewModel.ItemDate?.ToLocalTime();
 
+            Description = reminderDate.HasValue
+                ? BuildDatedDescription(reminderViewModel.Name, reminderDate.Value, DateTime.Today)
+                : BuildUndatedDescription(reminderViewModel.Name);
+        }
+
+        private string BuildDatedDescription(string name, DateTime localDate, DateTime today)
+        {
             // The format receives, in order, the opportunity item name, the reminder name, the
-            // short date and the short time.
-            Description = string.Format(LanguageService.GetString(TranslationKey.REMINDER_DESC),
-                ItemName.Opportunity, reminderViewModel.Name, 
-                reminderDate?.ToShortDateString(), 
-                reminderDate?.ToShortTimeString());
+            // date (with its weekday when it is close) and the short time.
+            return string.Format(LanguageService.GetString(TranslationKey.REMINDER_DESC),
+                ItemName.Opportunity, name,
+                FormatReminderDate(localDate, today),
+                localDate.ToShortTimeString());
+        }
+
+        private string BuildUndatedDescription(string name)
+        {
+            // Without a name the label stands alone, so that no separator is left dangling.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return ItemName.Opportunity;
+            }
+
+            return string.Format(UndatedDescriptionFormat, ItemName.Opportunity, name);
+        }
+
+        private static string FormatReminderDate(DateTime localDate, DateTime today)
+        {
+            var shortDate = localDate.ToShortDateString();
+
+            // Calendar days are compared, not elapsed hours, so the time of day plays no part.
+            var daysFromToday = (localDate.Date - today.Date).Days;
+            if (Math.Abs(daysFromToday) > WeekdayWindowDays)
+            {
+                return shortDate;
+            }
+
+            // The weekday comes from the same culture that formats the short date.
+            var weekday = CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(localDate.DayOfWeek);
+            return weekday + " " + shortDate;
         }
     }
 }
